When an XPath query matches several text nodes, the parser merges their values into one comma-separated string and skips a value that already appears in that string. The comma is hard-wired. Values that contain commas, such as numbers with a decimal comma or lists in text, come out ambiguous, and they can be wrongly treated as duplicates and dropped. Callers should be able to choose the separator when they create the parser. Existing code that builds the parser without arguments should still get comma-joined results exactly as now. A null or empty separator should be refused up front.

Today `HandleNodes` walks the selected nodes and reads only each node's first child. The first text value it finds becomes the single result pair. Every later text value is checked against the pair's current value and appended if new. The check splits the accumulated value with `Split(',')` and looks for the new text among the pieces. The append uses `string.Join(",", pair.Value, childNode.Value)`. The comma is a literal in both places, and neither the caller nor `MatchData` can change it.

That literal is the weakness. Take `<r><v>1,5</v><v>5</v></r>` with the expression `v`. The first value is "1,5". For the second node, "1,5" split on commas gives "1" and "5". That contains "5", so the second value is treated as a duplicate and dropped, and the result is just "1,5". Or take `<v>a,b</v><v>c</v>`: the result "a,b,c" cannot be told apart from three separate values. Whenever the data itself contains commas, the joined string loses information, and the duplicate check compares the wrong pieces.

I want the separator to be a choice made when the parser is created, held for the parser's lifetime. `ParseValues` also has to keep its signature, because it implements `IParser<string>` and the factory and examples call it with just the text and a `MatchData`. A per-call argument would break that interface. A property on `MatchData` would mean changing a type that lives elsewhere and is shared with other parsers. A constructor argument on `XpathParser` touches neither.

So the parser gets a second constructor taking the separator. The parameterless constructor stays and chains to it with a public default of ",". That keeps `new XpathParser()` in the tests producing the same output: `<r><v>x</v><v>y</v><v>x</v></r>` still gives "x,y". The factory probably creates the parser through its parameterless constructor, either directly or by reflection, and both still work when a second public constructor exists. The chosen separator is exposed as a read-only `ValueSeparator` property so a caller holding the parser can see how it joins values.

The separator has to drive both the duplicate check and the join. If only the join changed, the check would still split on commas and would still drop "5" after "1,5". The check therefore moves from the char overload of `Split` to `Split(new[] { ValueSeparator }, System.StringSplitOptions.None)`. That also lets the separator be longer than one character, for example " | ". `StringSplitOptions.None` keeps empty pieces, which matches what `Split(',')` does today. An empty text value can still be recognised as already present.

With ";" chosen, the first example goes differently. "1,5" split on ";" is just "1,5", which does not contain "5". The result becomes "1,5;5". With the same separator, `<v>a</v><v>b</v><v>a</v>` gives "a;b", so duplicates are still suppressed as before.

Null and empty separators need a decision. `string.Join` treats null as empty. An empty string inside the separator array of `Split` is ignored, and with no non-empty separator left the value is split on white space instead. Either one would glue values together with no boundary and make the duplicate check compare against white-space-separated pieces of the concatenation. That is silently wrong output, so the new constructor throws `System.ArgumentException` naming the parameter. I qualify the exception type the way the file already writes `System.Exception` and `System.IO.StringReader`, which also avoids a new using directive.

Nested matches need a look too. For child match instructions, `HandleNodes` calls `ParseValues` on the same instance with the matched node's outer XML. Those inner parses therefore join with the same separator as the outer one, which is what a caller would expect. I reword the comment there so it says so, instead of leaving it implied. The class summary and the comments describing "comma separated" appending also need updating, because they would otherwise state something that is only the default. The example comment becomes "with the default separator, texts a, b, a give a,b".

Nothing else moves. Malformed XML still returns an empty result. A null document element still throws `ParserException`. Bad XPath still returns empty. Non-text first children are still skipped unless match instructions apply. Only the first pair is ever extended. Tests should cover several cases. The parameterless constructor must still produce "x,y" for the x, y, x input. A custom ";" must keep "1,5" and "5" as two values. A multi-character separator must split and join correctly. Null and empty separators must throw. A nested child match must join with the custom separator as well.

@@ -6,9 +6,42 @@
 {
     /// <summary>
     /// A class used to parse data using xpath queries.
+    /// Repeated text values of a match are joined with a separator chosen when the parser is created.
     /// </summary>
     public class XpathParser : IParser<string>
     {
+        /// <summary>
+        /// The separator used to join repeated text values when no other is given.
+        /// </summary>
+        public const string DefaultValueSeparator = ",";
+
+        /// <summary>
+        /// Creates a parser that joins repeated text values with a comma.
+        /// </summary>
+        public XpathParser()
+            : this(DefaultValueSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that joins repeated text values with the given separator.
+        /// </summary>
+        /// <param name="valueSeparator">The text placed between values; it may not be null or empty.</param>
+        public XpathParser(string valueSeparator)
+        {
+            if (string.IsNullOrEmpty(valueSeparator))
+            {
+                throw new System.ArgumentException("The value separator may not be null or empty.", nameof(valueSeparator));
+            }
+
+            ValueSeparator = valueSeparator;
+        }
+
+        /// <summary>
+        /// Gets the text placed between the values of a multi value node.
+        /// </summary>
+        public string ValueSeparator { get; }
+
         /// <summary>
         /// Parses the element by executing the xpath query on it.
         /// </summary>
@@ -63,8 +96,8 @@
 
                 if (childNode.NodeType == XmlNodeType.Text)
                 {
-                    // The first text value starts the result; later ones are appended, comma
-                    // separated, to that first pair.
+                    // The first text value starts the result; later ones are appended, joined
+                    // with ValueSeparator, to that first pair.
                     if (!returnData.Values.Any())
                     {
                         returnData.Add(matchData.Name, childNode.Value, false);
@@ -76,12 +109,12 @@
                         // however we need to be sure we don't keep adding 
                         // the same value over and over again since nodes get unfolded in the loop
                         var pair = returnData.Values[0][0];
-                        // Texts "a", "b", "a" give "a,b".
-                        if (!pair.Value.Split(',').Contains(childNode.Value))
+                        // With the default separator, texts "a", "b", "a" give "a,b".
+                        if (!pair.Value.Split(new[] { ValueSeparator }, System.StringSplitOptions.None).Contains(childNode.Value))
                         {
                             returnData.Values[0][0] = new System.Collections.Generic.KeyValuePair<string, string>(
                                 pair.Key,
-                                string.Join(",", pair.Value, childNode.Value));
+                                string.Join(ValueSeparator, pair.Value, childNode.Value));
                         }
                     }
                 }
@@ -92,8 +125,9 @@
 
                     matchData.Matches.ForEach(childMatch =>
                     {
-                        // Each child match parses this node's XML as a new document, so its query
-                        // is relative to the matched node.
+                        // Each child match parses this node's XML as a new document with this same
+                        // parser, so its query is relative to the matched node and its values are
+                        // joined with the same separator.
                         tempList = ParseData<string>.Join(tempList, ParseValues(nodes[i].OuterXml, childMatch));
                     });
 
